The back-order lookup fails the whole parts list when a single part's planned receipt date cannot be read. The date text from the service is parsed only in the current user's culture, so one unexpected date throws and nothing is shown. A missing (null) date is not treated as empty either; it becomes the minimum date. The configured DateFormat setting is loaded but never used, and the lookup throws when that setting is absent.

Wanted: a date that is missing, blank or unreadable leaves only that part's date empty. Readable dates are accepted in the user's culture, the configured format or the invariant culture. Every date that reads today keeps the same displayed value.

Today GetServiceOrderPartsFromBDE fills PlannedReceiptDate with one expression. If plandReceiptDate is not String.Empty, it calls Convert.ToDateTime on the text under the current culture. It passes the result through UserTimeZone.ToLocalTime and formats it with "g". Otherwise the field is an empty string. There is no fallback. Any text the current culture cannot parse raises a FormatException inside the loop. The catch block logs it and rethrows, so the caller gets no parts at all, even when every other field of every row could map fine. A date is a display detail. It should not decide whether the parts list appears.

The null case is worse. The test compares against String.Empty, and null is not equal to that, so null goes into Convert.ToDateTime. That returns DateTime.MinValue rather than throwing. The part then probably shows a first-of-January-year-one date. If the user's zone lies behind UTC, the conversion of MinValue probably throws an out-of-range error and again sinks the whole call. Blank text made of spaces also passes the test and makes Convert.ToDateTime throw.

The method also reads htAppSetting["DateFormat"] into dateFormat and then never uses it. The guard around that read calls ToString on the indexer result before comparing with null. So the comparison is always true when the key exists, and it throws a NullReferenceException when the key is missing. The setting was clearly meant to matter for dates, and it is the natural second pattern to try. The application probably configures it to match the dates its back end emits.

I keep the loop where it is. The element types of the response's orderDetails and orderNo are generated proxy types that the method never names; it only walks them through objRespSOParts[0]. Pulling the whole row mapping into a helper would mean guessing those type names. Instead, the date expression becomes a call to a private static FormatPlannedReceiptDate that takes the raw text and dateFormat. The parsing sits in a second helper, TryParseReceiptDate. Both go into a new Private Methods region at the end of the class, so the public surface stays exactly as it is.

The order of attempts is what keeps today's results intact. The first attempt is DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. Convert.ToDateTime(string) is documented to parse with the current culture in the same way, so every text that reads today yields the same DateTime. It then goes through the same UserTimeZone.ToLocalTime and the same "g" format, and shows the same string. Only texts that fail today reach the later attempts. The second attempt is TryParseExact with the configured DateFormat under the invariant culture, skipped when the setting is empty. The third is TryParse under the invariant culture, which accepts month/day/year text whatever the user's culture. If all three fail, the helper reports failure and the field is left empty.

I considered trying the invariant culture first, because service data is usually culture-neutral. But that would change the meaning of ambiguous dates for users whose culture reads day first. A date like "03/04/2024" that displays as the third of April today would become the fourth of March. That is a visible change nobody asked for, so the user's culture stays first.

Blank handling comes before any parsing. Null, empty and whitespace-only text all return string.Empty at once. The whitespace test uses Trim().Length rather than string.IsNullOrWhiteSpace, because nothing in the file suggests the newer framework method is available. The trimmed text is what TryParseExact sees. TryParse ignores surrounding white space anyway, so trimming does not change the first attempt's result.

First example: a user whose culture is de-DE gets "03/15/2024" from the service. Today Convert.ToDateTime tries day 3, month 15. That fails with a FormatException, the exception is logged and rethrown, and the screen shows no parts. Under the new lines the current-culture attempt fails the same way. The configured format may read it if it is a month-first pattern; otherwise the invariant attempt does. Either way the result is the fifteenth of March 2024, shifted by UserTimeZone.ToLocalTime and formatted with "g" in German style, for instance "15.03.2024" followed by the time. The remaining parts map as before.

Second example: a row whose plandReceiptDate is null. Today it becomes DateTime.MinValue and probably displays as a year-one date, or throws in the zone conversion. Under the new lines it short-circuits to string.Empty, the same thing an empty string already produced.

Third case: text such as "n/a". Today it throws and the whole list fails. Under the new lines all three attempts fail, that part's PlannedReceiptDate is empty, and every other part still arrives.

The DateFormat read changes to test the indexer result for null before calling ToString. With the key present, dateFormat receives the same string as today. With the key absent, dateFormat stays empty and the method carries on instead of throwing a NullReferenceException. The TryParseExact attempt then simply does not run.

What callers see otherwise stays put. The array is still sized to the full detail count and keeps null slots for skipped rows. The method still returns null when orderDetails is null. Exceptions from the service call itself are still logged and rethrown, and the other fields are copied exactly as before. The only visible difference is for texts that could not be read before: PlannedReceiptDate now holds a date read by a later attempt or is empty, not an exception or a year-one date. The file's header, the method's XML documentation, and the comment above the assignment all describe the old Convert.ToDateTime behaviour or say nothing about it, so I update them.

A test should pin down these cases. A date the current culture reads must give exactly the string the old expression gives, under more than one thread culture. A month-first date under a day-first culture must be accepted through the fallback. Null, empty and whitespace text must give empty. Unreadable text must give empty without throwing, and a missing DateFormat key must not throw. Because UserTimeZone.ToLocalTime probably depends on the user's session, the parsing helper is the easier unit to test directly. The formatting path is best checked by calling the public method inside a request with session state.

@@ -5,7 +5,9 @@
  * must run inside a web request that has session state. Each writes start and end log entries only
  * when trace logging applies to the user. On failure each logs the exception with its parameters
  * and rethrows it. The web service method also caches application settings in application state on
- * first use and copies them into a static field shared by every instance.
+ * first use and copies them into a static field shared by every instance. A planned receipt date that
+ * is missing, blank or cannot be read in the user's culture, the configured DateFormat or the
+ * invariant culture is left empty for that part instead of failing the whole call.
  */
 #region Namespaces
 
@@ -19,6 +21,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading;
 using System.Web;
 using eService.eScheduler.BackOrderDetails;
@@ -165,6 +168,11 @@
         /// <param name="ServiceOrder">The service order.</param>
         /// <param name="SegmentNumber">The segment number.</param>
         /// <returns>Array of part details.</returns>
+        /// <remarks>
+        /// Planned receipt dates are read in the user's culture first, then with the DateFormat
+        /// application setting, then in the invariant culture. A date that none of these can read
+        /// is left empty for its part; the other parts are returned as usual.
+        /// </remarks>
         public ServiceOrderPartDetailsBO[] GetServiceOrderPartsFromBDE(string CompanyName, string ServiceOrder, string SegmentNumber, string sysLang, string dataLang)
         {
             string strMethodName = className + ".GetServiceOrderPartsFromBDE";
@@ -202,7 +210,10 @@
                     System.Web.HttpContext.Current.Application["AppSettings"] = objAppSetting.GetApplicationSettings();
                 }
                 htAppSetting = (Hashtable)System.Web.HttpContext.Current.Application["AppSettings"];
-                if (htAppSetting != null && htAppSetting["DateFormat"].ToString() != null)
+                // The DateFormat setting is one of the patterns tried when a planned receipt date
+                // cannot be read in the user's culture; when the setting is absent dates are read
+                // without it instead of failing here.
+                if (htAppSetting != null && htAppSetting["DateFormat"] != null)
                 {
                     dateFormat = htAppSetting["DateFormat"].ToString();
                 }
@@ -285,11 +296,11 @@
                                 arrSoPartDetailsBO[intC].Deliv = Convert.ToString(objRespSOParts[0].orderDetails[intC].orderNo.deliveredQnty);
                                 arrSoPartDetailsBO[intC].BckOrder = Convert.ToString(objRespSOParts[0].orderDetails[intC].orderNo.backOrderedQnty);
                                 arrSoPartDetailsBO[intC].CorChrg = Convert.ToString(objRespSOParts[0].orderDetails[intC].orderNo.corePrice); //changes for Core Charge
-                                // An empty planned receipt date stays empty. Otherwise the text is
-                                // parsed with Convert.ToDateTime under the current culture, passed
-                                // through UserTimeZone.ToLocalTime, and formatted with "g", the
-                                // short date and short time pattern.
-                                arrSoPartDetailsBO[intC].PlannedReceiptDate = (objRespSOParts[0].orderDetails[intC].orderNo.plandReceiptDate != String.Empty ? UserTimeZone.ToLocalTime(Convert.ToDateTime(objRespSOParts[0].orderDetails[intC].orderNo.plandReceiptDate)).ToString("g") : string.Empty);
+                                // A missing, blank or unreadable planned receipt date stays empty
+                                // for this part only; a readable one is passed through
+                                // UserTimeZone.ToLocalTime and formatted with "g", the short date
+                                // and short time pattern.
+                                arrSoPartDetailsBO[intC].PlannedReceiptDate = FormatPlannedReceiptDate(objRespSOParts[0].orderDetails[intC].orderNo.plandReceiptDate, dateFormat);
                                 arrSoPartDetailsBO[intC].WHouse = objRespSOParts[0].orderDetails[intC].orderNo.warehCode;
                             }
                         }
@@ -327,5 +338,67 @@
 
         #endregion
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the planned receipt date sent by the back-order service into the text shown for a
+        /// part: the date is passed through UserTimeZone.ToLocalTime and formatted with "g".
+        /// </summary>
+        /// <param name="receiptDateText">The plandReceiptDate text from the service.</param>
+        /// <param name="configuredDateFormat">The DateFormat application setting; may be empty.</param>
+        /// <returns>The formatted date, or an empty string when the text is missing, blank or cannot be read.</returns>
+        private static string FormatPlannedReceiptDate(string receiptDateText, string configuredDateFormat)
+        {
+            DateTime receiptDate;
+            // Null, empty and blank text all mean the part has no planned receipt date.
+            if (string.IsNullOrEmpty(receiptDateText) || receiptDateText.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            if (!TryParseReceiptDate(receiptDateText, configuredDateFormat, out receiptDate))
+            {
+                // One unreadable date leaves this part's date empty instead of failing the
+                // whole list of parts.
+                return string.Empty;
+            }
+            return UserTimeZone.ToLocalTime(receiptDate).ToString("g");
+        }
+
+        /// <summary>
+        /// Reads a planned receipt date, trying the user's culture, then the configured date
+        /// format, then the invariant culture.
+        /// </summary>
+        /// <param name="receiptDateText">The date text; must not be null.</param>
+        /// <param name="configuredDateFormat">The DateFormat application setting; may be empty.</param>
+        /// <param name="receiptDate">The date read, or DateTime.MinValue when none of the attempts succeeds.</param>
+        /// <returns>True when the text could be read as a date.</returns>
+        private static bool TryParseReceiptDate(string receiptDateText, string configuredDateFormat, out DateTime receiptDate)
+        {
+            string strText = receiptDateText.Trim();
+            // The user's culture is tried first, the same way Convert.ToDateTime reads text, so a
+            // date that reads in the user's culture keeps that value even when a later attempt
+            // would read it differently.
+            if (DateTime.TryParse(strText, CultureInfo.CurrentCulture, DateTimeStyles.None, out receiptDate))
+            {
+                return true;
+            }
+            // Next the DateFormat application setting, read as an exact pattern.
+            if (!string.IsNullOrEmpty(configuredDateFormat) &&
+                DateTime.TryParseExact(strText, configuredDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out receiptDate))
+            {
+                return true;
+            }
+            // Last the invariant culture, which reads month/day/year text whatever the user's
+            // culture is.
+            if (DateTime.TryParse(strText, CultureInfo.InvariantCulture, DateTimeStyles.None, out receiptDate))
+            {
+                return true;
+            }
+            receiptDate = DateTime.MinValue;
+            return false;
+        }
+
+        #endregion
     }
 }
